The delivery application grid always lists every application, newest first. Someone who only wants the ones still being applied for, or the ones waiting for payment, has to pick them out by eye, and this gets harder as finished applications pile up. Let the user narrow the grid to either of those two states, or go back to all of them, from the grid's right-click menu. The current choice should be visible there and should survive a refresh, including the one after a successful withdrawal. Showing everything stays the default.

Today FillDeliveryApply takes the table built from the query, orders it by ApplyID descending and binds its default view to dgvDeliveryApply. Nothing between the sort and the binding narrows the rows, so every application in the result reaches the grid whatever its state. The right-click menu ends with saving the layout and exporting to XLS, and neither of those affects which rows are shown.

The need follows from how the list is used. An application in state 0 can still be withdrawn and one in state 2 is waiting for payment; the rest are mostly history. Ordering by ApplyID puts new applications on top, but an older one that still waits for payment sinks below newer ones that need nothing. A way to see a single state at a time is what the grid lacks.

I filter the bound DataView through its RowFilter instead of asking the service for fewer rows. The rows are already in memory, so a change of state takes effect at once with no round trip, and the query and its condition stay as they are. RowFilter is also independent of the view's Sort, so an order the user has picked on the current view is kept when the filter changes.

Dropping unwanted rows while the table is being built would be the other option. It would make every change of filter a rebuild or a new query, and going back to the full list would need the discarded rows again. Keeping the table complete and hiding rows in the view makes the way back a matter of clearing the filter.

The filter has to match what the DeliveryState column holds, which is the localized text and not the number. I therefore remember the resource key, DeliveryState0 or DeliveryState2, and look up the text when the expression is built. The same keys supply the menu labels, so the wording in the menu and in the grid cannot drift apart. The text goes into a quoted expression, so any single quote in it is doubled; without that, a translation containing an apostrophe would break the expression.

The important detail is the refresh. Each query produces a new table and so a new default view, and a filter set only on the old view would vanish with it. The choice therefore lives in a field on the form, and FillDeliveryApply applies it to the new view before assigning DataSource. Doing it before the assignment means the grid never receives the full set and then shrinks.

Take three applications: 101 in state 0, 102 in state 2 and 103 in state 1. At present the grid shows 103, 102, 101, and that is the only possible content. With the new code the same three appear while no state is chosen. Choosing state 2 leaves only 102, choosing state 0 leaves only 101, and returning to all brings back the three without a query.

Now suppose state 0 is chosen and 101 is withdrawn successfully. GetDeliveryWithDrawSure queries the list again, the field still holds DeliveryState0, and the new view is filtered on it. If 101 comes back in any other state, it is no longer in the grid. That is right for a filtered list, but the comment there says the row shows its new state, which would now be only half true, so I correct it.

The column set comes from configuration, so DeliveryState may be missing. In that case there is nothing to filter on, and a RowFilter naming the column would throw. I leave the submenu out altogether when the key is absent from dictDeliveryApplyColumnInfoF9; the field then keeps its initial empty value and the view gets an empty filter. A column that is configured but hidden in the grid still works, because the filter reads the table and not the visible columns.

The menu can also be used before the first result has arrived, when the grid has no DataSource. The click handler then only records the choice and moves the check mark, and the first fill picks the choice up. The submenu goes after the export item, so the existing entries keep their places. It is built inside the same try block as the rest of the menu, so a failure there is logged like any other. Its title and the entry for all states are written as plain Chinese text, since I know of no resource keys for them, while the two state names come from the resources.

Two consequences are worth knowing. A newly submitted application does not appear while only state 2 is chosen, which the check mark in the menu explains. The export hands the grid itself to DataGridViewToExcel, so it probably writes only the rows that are shown; that seems the sensible outcome, but it still has to be checked. The choice is not written to the INI file, so a new session starts with everything visible and no one is surprised by a short list the next day.

A test should load applications in states 0, 1 and 2 and pin down the rows for each of the three choices, including the return to all. It should then fill the grid a second time with a state chosen and confirm that the filter still holds and exactly one entry is checked. Choosing a state before any data is bound must not throw and must shape the first fill. A column configuration without DeliveryState should give a menu without the submenu and an unfiltered grid, and a state text containing an apostrophe should still match its rows.

@@ -162,6 +162,11 @@
         #region 交收申请表格数据
 
         /// <summary>
+        /// 交收申请状态筛选：所选状态的资源键，为空时显示全部
+        /// </summary>
+        private string deliveryApplyStateFilterF9 = string.Empty;
+
+        /// <summary>
         /// 初始化交收申请列集合
         /// </summary>
         public void InitDeliveryApplyColumnInfoF9()
@@ -175,6 +180,31 @@
         }
 
         /// <summary>
+        /// 添加交收申请按状态筛选菜单
+        /// </summary>
+        private void AddDeliveryApplyStateFilterMenuF9()
+        {
+            // The filter reads the DeliveryState column, so the menu is left out when that column
+            // is not configured.
+            if (!dictDeliveryApplyColumnInfoF9.ContainsKey("DeliveryState"))
+            {
+                return;
+            }
+            ToolStripMenuItem stateFilterItem = new ToolStripMenuItem("按状态筛选");
+            contextMenuStripDeliveryApplyF9.Items.Add(stateFilterItem);
+            // State 0 can still be withdrawn and state 2 waits for payment. The empty key stands
+            // for all states.
+            foreach (string stateKey in new string[] { string.Empty, "DeliveryState0", "DeliveryState2" })
+            {
+                string stateText = stateKey.Length == 0 ? "全部" : ReaderResourceObject.GetResourceString(stateKey);
+                ToolStripMenuItem stateMenu = new ToolStripMenuItem(stateText, null, null, stateKey);
+                stateMenu.Checked = stateKey == deliveryApplyStateFilterF9;
+                stateMenu.Click += new EventHandler(DeliveryApplyStateFilter_Click);
+                stateFilterItem.DropDownItems.Add(stateMenu);
+            }
+        }
+
+        /// <summary>
         /// 初始化交收申请快捷菜单
         /// </summary>
         private void InitDeliveryApplyContextMenuStripF9()
@@ -217,6 +247,8 @@
                 System.Windows.Forms.ToolStripMenuItem exportToXLSItem = new System.Windows.Forms.ToolStripMenuItem(ReaderResourceObject.GetResourceString("ExportToXLS"), null, null, "XLS");
                 dataExportItem.DropDownItems.Add(exportToXLSItem);
                 exportToXLSItem.Click += new EventHandler(DeliveryApplyExport_Click);
+
+                AddDeliveryApplyStateFilterMenuF9();
             }
             catch (Exception ex)
             {
@@ -254,6 +286,43 @@
         private void DeliveryApplyExport_Click(object sender, EventArgs e)
         {
             DataGridViewHandle.DataGridViewToExcel(dgvDeliveryApply);
+        }
+
+        /// <summary>
+        /// 选择交收申请状态筛选
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DeliveryApplyStateFilter_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem clickedMenu = (ToolStripMenuItem)sender;
+            deliveryApplyStateFilterF9 = clickedMenu.Name;
+            foreach (ToolStripMenuItem stateMenu in clickedMenu.Owner.Items)
+            {
+                stateMenu.Checked = stateMenu == clickedMenu;
+            }
+            // Before the first query there is no view yet; the choice is then used by the first fill.
+            DataView dataView = dgvDeliveryApply.DataSource as DataView;
+            if (dataView != null)
+            {
+                FilterDeliveryApplyViewF9(dataView);
+            }
+        }
+
+        /// <summary>
+        /// 按所选状态筛选交收申请
+        /// </summary>
+        /// <param name="dataView"></param>
+        private void FilterDeliveryApplyViewF9(DataView dataView)
+        {
+            if (deliveryApplyStateFilterF9.Length == 0)
+            {
+                dataView.RowFilter = string.Empty;
+                return;
+            }
+            // The column holds the localized state text, so the filter compares against that text.
+            string stateText = ReaderResourceObject.GetResourceString(deliveryApplyStateFilterF9);
+            dataView.RowFilter = string.Format("DeliveryState = '{0}'", stateText.Replace("'", "''"));
         }
 
         #endregion
@@ -307,7 +376,11 @@
                 {
                     // The grid shows the newest apply IDs first.
                     DataTable modifyDt = DataTableSort(deliveryApplyDataSetF9.Tables["DeliveryApplyTable"], "", "ApplyID", "Desc");
-                    dgvDeliveryApply.DataSource = modifyDt.DefaultView;
+                    // Every query brings a new view, so the chosen state filter is set again
+                    // before the view is bound.
+                    DataView applyView = modifyDt.DefaultView;
+                    FilterDeliveryApplyViewF9(applyView);
+                    dgvDeliveryApply.DataSource = applyView;
                 }
             }
             catch (Exception ex)
@@ -644,7 +717,7 @@
             else
             {
                 // A negative RetCode means failure. On success the list is queried again so the
-                // row shows its new state.
+                // row shows its new state, or leaves the grid when the state filter excludes it.
                 if (result.Result.RetCode < 0)
                 {
                     MyMessageBox.Show("交收撤销失败:" + result.Result.RetMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand, this.Icon);
